The puzzle collect animation cannot be cut short cleanly. If the effect is disabled while pieces are on screen, the pieces stay visible, because they no longer belong to the set that gets deactivated, and a flight already under way carries on. Hiding the pieces mid-run does not hold either, since later pieces still pop up at full size, and starting again lets two runs fight over the same pieces. Disabling, hiding or restarting should end the current run completely, with nothing left on screen from it. An uninterrupted run should look and sound as it does now.

The heart of the problem is that the animation has three ways of being interrupted and none of them really ends it. OnDisable stops the coroutines and deactivates m_objPuzzleSet. OnHide only moves and shrinks the three pieces. OnStart simply launches another sequence. Each handles a part of what is going on, while the state to be ended is spread over coroutines, tweens and objects that have left their parent.

The detaching matters most. StartPuzzleAnimation sets the piece's parent to null before placing it, so that localPosition is a world position and the scale of 100 is in world units. From then on, deactivating the set does nothing to that piece. If OnDisable runs during the half-second wait before the flight, the coroutine that would have hidden the piece is gone, and the left piece stands at (-50, 0, 0) with scale 100 and its renderer on.

The flight has a second hole. It is handed to iTween.MoveTo and iTween.ScaleTo, while the coroutine merely waits 0.5 seconds and then turns the renderer off. iTween drives its motion from a component of its own on the target object, so StopAllCoroutines on this behaviour does not reach it. When the effect is disabled mid-flight, the piece keeps travelling to the door, shrinks to 0.001, and never has its renderer switched off.

OnHide is weaker still, because it stops nothing. Suppose OnStart is called with a count of 3 and OnHide follows 0.05 seconds later. All three pieces are snapped to m_vScaleTargetPos at 0.001 scale, but the sequence is still sitting in its first 0.1 second wait. When that ends, the centre piece is placed at (0, 12, 0) with scale 100, and another 0.1 seconds later the right piece appears at (50, 0, 0). With the sequence stopped first, neither of them ever starts.

A restart has the same flavour. Two sequences then own the same three objects, and the older one reaches its final line while the newer one is still showing the piece, turning the renderer off too early. The three cases therefore need one shared operation: stop every step, then hide whatever was in the middle of its run. I want OnStart, OnHide and OnDisable all to go through EndAnimation, so they cannot drift apart.

To hide the right pieces I need to know which ones are in play. A piece is in play from just before it is detached until it is hidden, so I keep that flag beside the object. The three separate fields and the loose position and sound arguments then fold naturally into one small record per piece, held in an array in left, centre, right order. The effect number passed along today is not read in the part of StartPuzzleAnimation I am changing; I take it to be unused, and it goes away with the argument list.

For the flight, the obvious smaller step is to keep iTween and call its stop function on each piece. I do not trust that for the restart case. Destroying a Unity component is deferred to later in the frame, so a stopped tween could probably still update once after the new run has placed the piece, leaving it in the wrong spot. Moving the flight into the coroutine removes the question, since StopAllCoroutines then covers every step.

The motion itself has to stay the same. The current tweens use easeInQuart over 0.5 seconds, which is the elapsed fraction raised to the fourth power. I reproduce that with two Vector3.Lerp calls, one on position and one on localScale, advanced by Time.deltaTime so that it follows the time scale just as WaitForSeconds does. The target is still read from m_vScaleTargetPos after the half-second wait, as it is today.

Take a left piece leaving (-50, 0, 0) for a door at (200, 100, 0). Halfway through, at 0.25 seconds, the eased fraction is 0.0625, so the piece is at about (-34.4, 6.25, 0) and its scale is about 93.75. Both versions give those values up to frame timing. If OnDisable arrives at that moment, today's piece continues to the door with its renderer on; in the new form it stops there and is hidden at once.

I considered putting the pieces back under the set instead of hiding them individually. That makes deactivating the set sufficient, but it means changing the hierarchy inside OnDisable, which Unity refuses when the new parent is itself being deactivated. Whether that applies depends on how the scene is arranged, and I would have to check it. Hiding the renderer is safe either way, and it matches how a completed run finishes: active, but not drawn.

There are a few edges to respect. A piece whose turn has not come is not in play, so ending the run leaves its renderer alone, and the stopped sequence simply never reaches it. When a scene closes, a detached piece may already be destroyed by the time OnDisable runs, so EndAnimation checks for that before touching the renderer; otherwise an exception there would skip deactivating the set. If the set is not found in Awake, the array stays null and the three entry points still fail with a null reference, as they do now.

For callers the signatures are unchanged. GameClear obtains the component and calls OnHide and OnStart with a count, a theme and a level, and all of that still compiles and works. The visible difference is that OnHide now ends a running animation as well as snapping the pieces. Hiding before starting is unaffected, because nothing is in play at that point. A caller that hides straight after starting and expects the pieces to play anyway would notice, so I should confirm that GameClear does not do this.

The staggered start becomes a loop over the array. It waits 0.1 seconds before every piece except the first, so pieces still begin at 0, 0.1 and 0.2 seconds, each with its own sound. Counts above three still show all three pieces, and zero or less still shows none, because each index is compared with m_nPuzzleCount in the same way as the separate conditions did.

Tests should pin down the interruptions. Disabling during the wait and again during the flight should leave every started piece with its renderer off and its position no longer changing. Hiding shortly after a start with three pieces should leave all of them at near-zero scale well past 0.2 seconds. Restarting mid-flight should put the first piece back at (-50, 0, 0) and keep it visible until its own flight ends. One uninterrupted run should confirm that each piece reaches the door and is then hidden.

@@ -3,8 +3,8 @@
  * activates the set and starts a staggered sequence in which each piece is detached, scaled up,
  * flashed through the material's _Blend value, then flown and shrunk toward the current stage's
  * door in the level select panel. The door position is kept in a shared field that OnHide later
- * uses to snap all pieces there at near-zero scale. OnDisable stops every running step and
- * deactivates the set.
+ * uses to snap all pieces there at near-zero scale. OnStart, OnHide and OnDisable all end a
+ * running animation first, hiding the pieces that are in play. OnDisable also deactivates the set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +12,25 @@
 public class EffectGetPuzzle : MonoBehaviour
 {
 	private	GameObject	m_objPuzzleSet;
-    private GameObject m_objPuzzleL;
-    private GameObject m_objPuzzleC;
-    private GameObject m_objPuzzleR;
+    private PuzzlePiece[] m_arrPieces;
     private int m_nPuzzleCount;
     /// <summary>
     /// Fallback position for OnHide until OnPuzzleMoveAnimation stores the real door position.
     /// </summary>
     private Vector3 m_vScaleTargetPos = new Vector3(-100.0f, -70.0f, 0.0f);
  
+    /// <summary>
+    /// One piece with its entry position and sound. bInPlay is true from just before the piece is
+    /// detached until it is hidden again.
+    /// </summary>
+    private class PuzzlePiece
+    {
+        public GameObject objPiece;
+        public Vector3 vStartPos;
+        public string strSoundName;
+        public bool bInPlay;
+    }
+
     public EffectGetPuzzle()
     {
     }
@@ -31,14 +41,21 @@
 		
 		if ( m_objPuzzleSet != null )
 		{
-			m_objPuzzleL 	= m_objPuzzleSet.transform.FindChild( "Puzzle_L" ).gameObject;
-			m_objPuzzleC 	= m_objPuzzleSet.transform.FindChild( "Puzzle_C" ).gameObject;
-			m_objPuzzleR 	= m_objPuzzleSet.transform.FindChild( "Puzzle_R" ).gameObject;
+			Transform trSet	= m_objPuzzleSet.transform;
+			m_arrPieces 	= new PuzzlePiece[]
+			{
+				new PuzzlePiece { objPiece = trSet.FindChild( "Puzzle_L" ).gameObject, vStartPos = new Vector3( -50, 0, 0 ), strSoundName = "snd_UI_Puzzle_fit1" },
+				new PuzzlePiece { objPiece = trSet.FindChild( "Puzzle_C" ).gameObject, vStartPos = new Vector3( 0, 12, 0 ), strSoundName = "snd_UI_Puzzle_fit2" },
+				new PuzzlePiece { objPiece = trSet.FindChild( "Puzzle_R" ).gameObject, vStartPos = new Vector3( 50, 0, 0 ), strSoundName = "snd_UI_Puzzle_fit3" }
+			};
 		}
 	}
  
     public void OnStart(int nPuzzleCount, int nTheme, int nLevel)
     {		
+        // A run that is still going would fight the new one over the same pieces.
+        EndAnimation();
+
         // Values above 3 show all three pieces. A value of 0 or less shows none but still
         // activates the set.
         m_nPuzzleCount = nPuzzleCount ;            
@@ -54,21 +71,17 @@
     /// </summary>
     private IEnumerator OnPuzzleAnimation()
     {
-        if (m_nPuzzleCount > 0)
-        {
-            StartCoroutine( StartPuzzleAnimation(m_objPuzzleL, new Vector3(-50,  0, 0), "snd_UI_Puzzle_fit1", 12));
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        if (m_nPuzzleCount > 1)
-        {
-            StartCoroutine( StartPuzzleAnimation(m_objPuzzleC, new Vector3(0, 12, 0), "snd_UI_Puzzle_fit2", 11));
-        }
-        yield return new WaitForSeconds(0.1f);
-    
-        if( m_nPuzzleCount > 2 )
-        {
-            StartCoroutine( StartPuzzleAnimation(m_objPuzzleR, new Vector3(50, 0, 0), "snd_UI_Puzzle_fit3", 10));
+        for (int i = 0; i < m_arrPieces.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            if (m_nPuzzleCount > i)
+            {
+                StartCoroutine( StartPuzzleAnimation(m_arrPieces[i]));
+            }
         }
     }
 	
@@ -76,44 +89,66 @@
  	{
 		Vector3 vScale 		= new Vector3( 0.001f, 0.001f, 0.001f );
 		
-        m_objPuzzleL.transform.position   = m_vScaleTargetPos;
-        m_objPuzzleL.transform.localScale = vScale;										
-        
-        m_objPuzzleC.transform.position   = m_vScaleTargetPos;
-        m_objPuzzleC.transform.localScale = vScale;		 
-        
-        m_objPuzzleR.transform.position   = m_vScaleTargetPos;
-        m_objPuzzleR.transform.localScale = vScale;		 
+        EndAnimation();
+
+        foreach (PuzzlePiece piece in m_arrPieces)
+        {
+            piece.objPiece.transform.position   = m_vScaleTargetPos;
+            piece.objPiece.transform.localScale = vScale;
+        }
  	}
 	
     public void OnDisable()
     {
-		StopAllCoroutines();
+		EndAnimation();
 		
 		m_objPuzzleSet.SetActive( false );
     }
     
-    private IEnumerator StartPuzzleAnimation(GameObject objPuzzle, Vector3 vStartPos, string strSoundName, int nEffectNumber)
-    {
+    /// <summary>
+    /// Stops every running step and hides the pieces in play. They are detached from the set, so
+    /// deactivating the set alone would leave them on screen.
+    /// </summary>
+    private void EndAnimation()
+    {
+        StopAllCoroutines();
+
+        foreach (PuzzlePiece piece in m_arrPieces)
+        {
+            // A detached piece may already be destroyed while the scene closes.
+            if (piece.bInPlay && piece.objPiece != null)
+            {
+                piece.objPiece.renderer.enabled = false;
+            }
+            piece.bInPlay = false;
+        }
+    }
+
+    private IEnumerator StartPuzzleAnimation(PuzzlePiece piece)
+    {
+        GameObject objPuzzle = piece.objPiece;
+        piece.bInPlay        = true;
+
         objPuzzle.SetActive(true);
         // With the parent cleared, localPosition is a world position, and the scale of 100 is in
         // world units.
         objPuzzle.transform.parent        = null;
-        objPuzzle.transform.localPosition = vStartPos;
+        objPuzzle.transform.localPosition = piece.vStartPos;
         objPuzzle.transform.localScale    = new Vector3(100, 100, 100);
 
         Material mat = objPuzzle.transform.renderer.material;
         mat.SetFloat("_Blend", 0);
 
         var gc = GameContext.GetInstance;
-        gc.Audio.PlaySound(strSoundName);
-
-        StartCoroutine(ShowPuzzleEffect(objPuzzle));
+        gc.Audio.PlaySound(piece.strSoundName);
+
+        StartCoroutine(ShowPuzzleEffect(piece));
         yield return new WaitForSeconds(0.3f);
     }
     
-    private IEnumerator ShowPuzzleEffect(GameObject objPuzzle)
-    {
+    private IEnumerator ShowPuzzleEffect(PuzzlePiece piece)
+    {
+        GameObject objPuzzle = piece.objPiece;
         objPuzzle.renderer.enabled = true;
         Renderer rend    = objPuzzle.GetComponent<Renderer>();
         Material mat     = rend.material;
@@ -155,10 +190,10 @@
 
         mat.SetFloat("_Blend", 0);
 
-        yield return StartCoroutine(OnPuzzleMoveAnimation(objPuzzle));
-    }
-    
-    private IEnumerator OnPuzzleMoveAnimation(GameObject objPuzzle)
+        yield return StartCoroutine(OnPuzzleMoveAnimation(piece));
+    }
+    
+    private IEnumerator OnPuzzleMoveAnimation(PuzzlePiece piece)
     {
         Vector3 vTargetScale = new Vector3(0.001f, 0.001f, 0.001f);
         var gc               = GameContext.GetInstance;
@@ -170,12 +205,29 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        iTween.MoveTo(objPuzzle, iTween.Hash("position", m_vScaleTargetPos, "time", 0.5f, "easeType", iTween.EaseType.easeInQuart));
-        iTween.ScaleTo(objPuzzle, iTween.Hash("scale", vTargetScale, "time", 0.5f, "easeType", iTween.EaseType.easeInQuart));
-
-        yield return new WaitForSeconds(0.5f);
-        // Hidden once the 0.5 second tween has had time to finish; the object stays active at its
-        // tiny scale.
-        objPuzzle.renderer.enabled = false;
+        // The flight runs inside this coroutine, so stopping the coroutines stops it as well.
+        const float fFlightTime = 0.5f;
+        Transform trPuzzle      = piece.objPiece.transform;
+        Vector3 vFromPos        = trPuzzle.position;
+        Vector3 vFromScale      = trPuzzle.localScale;
+        Vector3 vTargetPos      = m_vScaleTargetPos;
+        float fElapsed          = 0.0f;
+
+        while (fElapsed < fFlightTime)
+        {
+            yield return 0;
+
+            // Quartic ease-in: slow to leave, fastest on arrival.
+            fElapsed   += Time.deltaTime;
+            float fRate = Mathf.Clamp01(fElapsed / fFlightTime);
+            float fEase = fRate * fRate * fRate * fRate;
+
+            trPuzzle.position   = Vector3.Lerp(vFromPos, vTargetPos, fEase);
+            trPuzzle.localScale = Vector3.Lerp(vFromScale, vTargetScale, fEase);
+        }
+
+        // Hidden on arrival; the object stays active at its tiny scale.
+        piece.objPiece.renderer.enabled = false;
+        piece.bInPlay = false;
     }
 }
